An armed mine can leave the turn stuck. A shot waiting on it through FinishShotMove never hears back if the mine has no explosion animation, if the wait starts after the animation has ended, or if a second wait replaces the first. The counters drift as well: explodedMines depends on whose turn it is when the delay ends, so it can disagree with activatedMines for good, also after ResetCounters. Every wait should be answered exactly once, and explodedMines should count exactly those mines that activatedMines counted since the last reset.

A mine has one job beyond its visuals: once it arms, the rest of the turn leans on it to say when it is done. It says so in two ways, through the callback handed to FinishShotMove and through the pair activatedMines and explodedMines. Both channels can go silent or wrong in the present code, and in both cases the result is a turn that waits for something that never comes.

I take the callback first. When the task inside FinishShotMove runs, it looks at isCounting. If that is true, the callback goes into _onFinish, and otherwise it runs at once. The only place that invokes _onFinish is the closure passed to anim.StartAnimation, and that call sits inside a check that anim is not null. A mine without an ExplosionAnimation component therefore plays its sound, removes itself, and leaves the stored callback untouched forever.

The second hole is in the flag itself. isCounting becomes true on arming, and neither the delayed task nor the animation's completion sets it back. Its name says the countdown is running, but it really means that the mine has armed at some point. If a FinishShotMove task runs after the animation has completed, it still sees true, stores the callback, and nobody is left to call it. The animation reads _onFinish once, at its completion, so anything stored later is lost.

The third hole is the plain assignment. If two shots wait on the same mine, the second value of _onFinish overwrites the first, and the first shot never finishes. That is probably rare, but the cost is the same as in the other cases, and a method that promises to call back should not depend on being called only once.

Now the counters. Arming increments activatedMines only if the current tank is the player's tank. When the delay ends, the task asks the same question again before it increments explodedMines. These are two independent looks at a value that can change in between. The input handling compares the two counters for equality and for inequality and derives a wait from activatedMines, so a lasting mismatch matters there.

Concretely, start from zero and let a mine arm while the player is the current tank, then let the turn pass before the delay ends. Today activatedMines is 1 and explodedMines stays 0, and nothing will ever raise it for that mine. The reverse also happens: a mine armed on an opponent's turn that goes off on the player's turn gives 0 and 1. With the decision taken once at arming, the first case ends at 1 and 1 and the second at 0 and 0.

Remembering a plain yes or no per mine is not quite enough, because ResetCounters can run while a mine is still counting down. The armed count goes to 0, and a mine that only remembers it was counted would then push explodedMines to 1. Today the same thing happens whenever the player is the current tank at that moment. So I tie the memory to the counting round: a private static number that ResetCounters advances, and a nullable copy on the mine taken when it is counted. The explosion counts only if the two match, and a mine that was never counted holds null, which matches no round.

I considered having ResetCounters walk over the live mines and clear their mark instead. That would need a registry of armed mines, or a search through the map, for something a single integer expresses. It would also make a static reset depend on a map being present, which I do not want, since callers use ResetCounters as a simple clearing step. The public fields and the method signature stay as they are, so those callers are unaffected.

For the callback side, I replace the boolean with a small private state: idle, counting and finished. Arming is allowed only from idle, which keeps the rule that a mine goes off once. Waiting is deferred only while the state is counting. I prefer this to setting isCounting back to false at the end, because that flag also guards against arming twice, and a late trigger on a mine that is already being destroyed would then start a second countdown.

The state must stay at counting until the animation completes, not merely until the delay ends. A shot that begins to wait while the explosion is playing is deferred today and called at the animation's end, and that is right. So the move to finished belongs in one method that both routes share: the animation's completion calls it, and a mine without an animation calls it at the end of the detonation. Several waits are joined with the delegate's own addition, which calls them in the order they were stored.

The order inside that method matters a little. I set the state first, copy the stored delegate to a local, clear the field, and only then invoke it. If a callback leads to another FinishShotMove on the same mine, that request finds the mine finished and is answered directly when its task runs. Clearing the field also means that no callback can be answered twice, should the completion ever be signalled again.

For a mine without an animation, I want the callback to run after the counters and the nearby objects have been dealt with, since whoever waits may go straight on to read them. That places the check after GameObject.Destroy. Unity overloads the null comparison for components, so asking whether anim is null at that point mixes two questions: whether it was ever there and whether it has been destroyed. I record the answer in a local right after GetComponent and use that in both places.

The rest of the detonation keeps its sequence: sound, animation start, removal from the map, destruction, the exploded count, then HitNearWorldObjects. Only the condition for the count changes. The range check itself does not ask whose turn it is as far as this sequence goes, and I leave that alone, because the task is about finishing a turn and not about who is reported as hit. The comments that call the animation the only caller, and the one that says the turn is checked again, become false and need rewording.

Tests should pin down each way of getting stuck. For the callback: a mine with no ExplosionAnimation answers its wait once after the delay, a wait begun after completion is answered when its task runs, and two waits on one counting mine are both answered. For the counters: arming on the player's turn and exploding on another's gives 1 and 1, the reverse gives 0 and 0, and a ResetCounters during the countdown leaves both at 0 after the explosion. A mine with its animation should still hold its callback until that animation completes.

@@ -2,9 +2,11 @@
  * Mine obstacle that arms when a tank's collider enters its trigger. It then plays a fuse
  * animation, and after MineShotExplosionDelayTime it plays a sound and its explosion animation,
  * removes and destroys itself and checks which world objects lie within the explosion distance.
- * All mines share the static counters, which record for the player's turn how many mines armed and
- * exploded and whether the player's tank was in range. ResetCounters clears them. FinishShotMove
- * lets the shot sequence wait for a mine that is still counting down.
+ * All mines share the static counters, which record how many mines armed on the player's turn, how
+ * many of those have exploded since, and whether the player's tank was in range. ResetCounters
+ * clears them and starts a new counting round; a mine armed in an earlier round is not counted when
+ * it explodes. FinishShotMove lets the shot sequence wait for a mine that has armed but whose
+ * explosion is not over yet.
  */
 using System.Collections.Generic;
 
@@ -17,20 +19,52 @@
     private tk2dAnimatedSprite sprite;
 
     /// <summary>
-    /// Callback deferred by FinishShotMove; only the explosion animation's completion calls it.
+    /// Stages a mine goes through. It never goes back to an earlier one.
+    /// </summary>
+    private enum DetonationState
+    {
+        /// <summary>Not armed yet.</summary>
+        Idle,
+
+        /// <summary>Armed; the delay or the explosion animation is still running.</summary>
+        Counting,
+
+        /// <summary>The explosion is over and the waiting callbacks have been released.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Callbacks deferred by FinishShotMove, in the order they came; FinishDetonation calls them.
     /// </summary>
     private ActionDelegate _onFinish;
 
-    private bool isCounting = false;
+    private DetonationState detonationState = DetonationState.Idle;
+
+    /// <summary>
+    /// Counting round in which this mine was added to activatedMines; null if it was not added.
+    /// </summary>
+    private int? countedRound = null;
+
+    /// <summary>
+    /// Number of the current counting round; ResetCounters starts the next one.
+    /// </summary>
+    private static int countersRound = 0;
 
     public static int activatedMines = 0;
 
+    /// <summary>
+    /// How many of the mines counted in activatedMines have exploded, whoever's turn it is by then.
+    /// </summary>
     public static int explodedMines = 0;
 
     public static bool isTankHittedAfterShot = false;
 
+    /// <summary>
+    /// Mines that are still counting down keep running, but their explosions no longer count.
+    /// </summary>
     public static void ResetCounters()
     {
+        countersRound++;
         activatedMines = 0;
         explodedMines = 0;
         isTankHittedAfterShot = false;
@@ -63,9 +97,9 @@
     }
     
     /// <summary>
-    /// If the mine is counting down when the task runs, the callback is kept in _onFinish and
-    /// called only when the explosion animation completes; otherwise it runs at once. A null
-    /// callback does nothing.
+    /// If the mine has armed and its explosion is not over when the task runs, the callback is
+    /// added to _onFinish and called when the detonation finishes; if the mine has not armed, or
+    /// is already finished, it runs at once. A null callback does nothing.
     /// </summary>
     public void FinishShotMove(ActionDelegate onFinish)
     {
@@ -75,9 +109,10 @@
         {
             if (onFinish != null)
             {
-                if (isCounting == true)
+                if (detonationState == DetonationState.Counting)
                 {
-                    _onFinish = onFinish;
+                    // Several shots may wait for the same mine, so keep the earlier callbacks.
+                    _onFinish += onFinish;
                 }
                 else
                 {
@@ -88,12 +123,13 @@
     }
 
     /// <summary>
-    /// isCounting makes this run at most once per mine. Arming is counted only on the player's
-    /// turn, and the exploded count checks the turn again when the delay ends.
+    /// Only an idle mine can arm, so this runs at most once per mine. Arming is counted only on
+    /// the player's turn, and the mine remembers the round so that its explosion is counted to
+    /// match.
     /// </summary>
     private void StartDetonationCounting()
     {
-        if (isCounting == true)
+        if (detonationState != DetonationState.Idle)
         {
             return;
         }
@@ -102,42 +138,74 @@
         {
             GameManager.InsertDriveModeIfNeeded();
             activatedMines++;
-        }
-
-        isCounting = true;
+            countedRound = countersRound;
+        }
+
+        detonationState = DetonationState.Counting;
 
         sprite = transform.FindChild("MineAnimation").gameObject.GetComponent<tk2dAnimatedSprite>();
         sprite.Play();
         
         Scheduler.Instance.AddTask(Balance.CurrentBalance.MineShotExplosionDelayTime, () =>
         {
-            SoundManager.Instance.PlaySound("Boom");
-
-            ExplosionAnimation anim = GetComponent<ExplosionAnimation>();
-            if (anim != null)
+            Detonate();
+        });
+    }
+
+    /// <summary>
+    /// Runs when the delay ends. The detonation finishes with the explosion animation, or at the
+    /// end of this method if the mine has none.
+    /// </summary>
+    private void Detonate()
+    {
+        SoundManager.Instance.PlaySound("Boom");
+
+        // Remembered here because a destroyed component also compares equal to null.
+        ExplosionAnimation anim = GetComponent<ExplosionAnimation>();
+        bool hasAnimation = anim != null;
+        if (hasAnimation)
+        {
+            anim.StartAnimation(true, () =>
             {
-                anim.StartAnimation(true, () =>
-                {
-                    if (_onFinish != null)
-                    {
-                        _onFinish();
-                    }
-                });
-            }
-            
-            Map.Instance.RemoveWorldObject(this);
-            if (gameObject != null)
-            {
-                GameObject.Destroy(gameObject);
-            }
-
-            if (Map.Instance.CurrentTank == Map.Instance.PlayerTank)
-            {
-                explodedMines++;
-            }
-
-            HitNearWorldObjects();
-        });
+                FinishDetonation();
+            });
+        }
+
+        Map.Instance.RemoveWorldObject(this);
+        if (gameObject != null)
+        {
+            GameObject.Destroy(gameObject);
+        }
+
+        // A mine that was not counted has no round, and null equals no round number.
+        if (countedRound == countersRound)
+        {
+            explodedMines++;
+        }
+
+        HitNearWorldObjects();
+
+        if (!hasAnimation)
+        {
+            FinishDetonation();
+        }
+    }
+
+    /// <summary>
+    /// Marks the mine as finished and releases every waiting callback once. The state changes
+    /// first, so a wait that starts from now on is answered without being stored.
+    /// </summary>
+    private void FinishDetonation()
+    {
+        detonationState = DetonationState.Finished;
+
+        ActionDelegate onFinish = _onFinish;
+        _onFinish = null;
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 
     protected float GetDistanceToWorldObject(WorldObject wObject)
